Every call to the platform API is retried 5 times, 10 seconds apart, whatever the installation needs. A site with a slow endpoint cannot wait longer, and one that wants to fail fast cannot wait less than about 50 seconds.

Let the task parameters set both values, as optional entries `HttpClientMaxRetries` (0 to 20) and `HttpClientRetryDelaySeconds` (0 to 300). A missing or blank entry keeps today's value. Anything else that is not a whole number in range should stop initialisation with an error naming the parameter. Values apply when the provider is built, not on later runs that reuse it. Caller-supplied registrations are unaffected.

The default registrations call AddBusinessCentralApi with a BusinessCentralApiOptions whose HttpClientMaxRetries is the literal 5 and whose HttpClientRetryDelay is TimeSpan.FromSeconds(10). The neighbouring LogPayload already comes from the task configuration, so one of the three options can be tuned per installation and the other two cannot. The comment above the call admits the consequence: a failing call can wait about 50 seconds before giving up. Changing that today means rebuilding the plugin.

The values belong in the task parameters, because RegisterDependencies already receives that dictionary and it is what an administrator probably edits. The more obvious home might be TaskConfigBase, next to EnablePayloadLogging. That type is used by other code as well, though, and these two numbers are consumed only where the container is composed. Reading them here keeps the feature in one place and leaves the shared configuration class alone.

Another possibility is extra arguments on Initialise. I reject that: the download and upload tasks call it with the parameters, the database service and their test registrations, and each of them would have to parse the same two strings and pass them along. With the dictionary as the source, the signature stays as it is and every caller gains the option at once.

Both entries follow the same rule, so one static helper, ReadRetrySetting, takes the dictionary, the name, the default and the upper limit. It returns the default when the dictionary is null, the key is absent or the text is blank. Blank has to count as absent, since a parameter screen may well store an empty string for a field nobody filled in. The defaults stay 5 and 10, so an installation that sets neither entry gets the same options as now.

For text that is present but unusable I prefer an exception to a silent fallback. If someone types "ten" and the plugin quietly uses 10, the setting seems to work by accident; if they type "5s" for the delay and get 10, they have no clue why. An ArgumentException that gives the parameter name, the permitted range and the offending text tells them what to fix. It is thrown while the registrations are being collected, before a new provider is assigned, so no container with a half-understood policy comes into use.

The limits need a choice. Zero is a sensible request at both ends: no retries, or retries without a pause. Negative numbers mean nothing here. At the top, 20 retries and 300 seconds already allow 6000 seconds of waiting, far beyond what a scheduled task should spend on one call, and the delay limit also catches someone who enters milliseconds, such as 10000. I parse with the invariant culture and NumberStyles.Integer, so surrounding spaces are accepted while decimals and thousands separators are not.

Take a dictionary with HttpClientMaxRetries set to "2" and HttpClientRetryDelaySeconds set to "3". Under the present lines neither entry reaches the options, which still hold 5 and 10 seconds, so a failing call waits about 50 seconds in retry pauses. With the new lines the options hold 2 and 3 seconds, and the pauses come to about 6 seconds. If the delay is "301" instead, the present lines still use 10 seconds, whereas the new ones throw with a message saying that HttpClientRetryDelaySeconds must be a whole number from 0 to 300.

Timing deserves a plain statement. The tasks call Initialise only when the provider is not yet initialised or when they carry test registrations, so a normal second run in the same process reuses the existing container. A changed retry value therefore takes effect only when the provider is next built. The payload logging flag is handed over in the same options object and has the same limitation, so I document it beside the parameter names rather than alter when rebuilding happens. The reads sit in the default branch, next to the options they feed, so a caller that supplies its own registrations never has these entries checked.

Two things outside this code still have to be checked. TaskConfigBase gets the same dictionary, and I assume it ignores keys it does not know; if it rejects them, the two names must be made known there. AddBusinessCentralApi probably feeds the count into a retry policy that accepts zero, which is worth confirming because zero was never passed from here before. An overall HTTP timeout, if one is configured, could also cut a long retry sequence short.

Tests should pin the defaults first: no entries, and blank entries, must give 5 retries and 10 seconds. Next come the boundaries, with 0 and 20 accepted for the count and 0 and 300 for the delay, while -1, 21, 301, "2.5" and "ten" throw an ArgumentException whose message contains the parameter name. One more case should supply a caller action together with a bad retry value and show that the value is not examined. The comments that call the retry numbers fixed also have to change, as they would otherwise be false.

@@ -6,6 +6,8 @@
  * container and stores the resulting provider in the static field. The default registrations
  * depend on the client chosen by the task parameters; a caller-supplied action replaces them. The
  * resolve helpers need Initialise to have run first, because the provider field starts as null.
+ * The default registrations also read two optional task parameters, HttpClientMaxRetries and
+ * HttpClientRetryDelaySeconds, which set how often and how far apart failing API calls are retried.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
 using PlantControlSystem.Service.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
@@ -24,6 +27,22 @@
     internal class AutofacProvider
     {
         #region Statics
+
+        // Optional task parameters for the API retry policy. They are read when the provider is
+        // built, so a changed value has no effect on runs that reuse an existing provider.
+        const string MaxRetriesParameter = "HttpClientMaxRetries";
+
+        const string RetryDelayParameter = "HttpClientRetryDelaySeconds";
+
+        const int DefaultMaxRetries = 5;
+
+        const int DefaultRetryDelaySeconds = 10;
+
+        // Upper limits that keep a mistyped value, such as a delay in milliseconds, from blocking
+        // a task for hours.
+        const int MaxRetriesLimit = 20;
+
+        const int RetryDelaySecondsLimit = 300;
 
         /// <summary>
         /// Shared by every resolve helper; null until the first Initialise and again if a rebuild
@@ -96,6 +115,34 @@
             IContainer container = containerBuilder.Build();
 
             _serviceProvider = new AutofacServiceProvider(container);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the task parameters. Returns defaultValue when the
+        /// entry is missing or blank, and throws ArgumentException when it is not a whole number
+        /// from 0 to maxValue.
+        /// </summary>
+        static int ReadRetrySetting(Dictionary<string, string> parameters, string name, int defaultValue, int maxValue)
+        {
+            string text = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(name, out text);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // A bad value is reported rather than replaced by the default, so that a typing
+            // mistake does not go unnoticed.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0 || value > maxValue)
+            {
+                throw new ArgumentException($"Task parameter '{name}' must be a whole number from 0 to {maxValue}, but was '{text}'.", nameof(parameters));
+            }
+
+            return value;
         }
 
         void RegisterDependencies(ContainerBuilder containerBuilder, Dictionary<string, string> parameters, Action<IServiceCollection> spAction = null)
@@ -164,13 +211,16 @@
                 sc.AddSingleton<Valtatia.BusinessCentral.IPcsConfigService, Valtatia.BusinessCentral.PcsConfigService>();
                 sc.AddSingleton<IUriBuilderService, UriBuilderService>();
                 sc.AddBusinessCentralAuthorisation();
-                // Retry count and delay are fixed here; with 5 retries 10 seconds apart, a failing
-                // call can wait about 50 seconds before giving up.
+                // Retry count and delay can be set by task parameters; with the defaults of 5
+                // retries 10 seconds apart, a failing call can wait about 50 seconds before
+                // giving up.
+                int maxRetries = ReadRetrySetting(parameters, MaxRetriesParameter, DefaultMaxRetries, MaxRetriesLimit);
+                int retryDelaySeconds = ReadRetrySetting(parameters, RetryDelayParameter, DefaultRetryDelaySeconds, RetryDelaySecondsLimit);
                 sc.AddBusinessCentralApi(new BusinessCentralApiOptions()
                 {
                     LogPayload = taskConfig.EnablePayloadLogging,
-                    HttpClientMaxRetries = 5,
-                    HttpClientRetryDelay = TimeSpan.FromSeconds(10)
+                    HttpClientMaxRetries = maxRetries,
+                    HttpClientRetryDelay = TimeSpan.FromSeconds(retryDelaySeconds)
                 });
             }
             else
